The raid dialog does not show in advance whether the selected raid can be entered. The owned ticket count turns red only at zero, so one ticket against a cost of two looks fine until the player taps enter. Nothing marks a full raid coin balance either, and the coin count stays old after a rank reward is claimed.

Show the ticket cost and the coin count in red when they would block entry, and refresh the coins after a claim. Layouts should optionally be able to show a blocked marker and the number of entries the tickets allow. What enter does stays unchanged.

The dialog knows everything it needs to judge an entry, but it shares very little of that before the player taps. The only warning colour is on the owned ticket count, and its condition is num <= 0. That answers whether the player has any tickets at all, which is a different question from whether the tickets are enough for the selected raid.

The entry handler asks the second question. It compares raidTemplate.ticketCount with the account's raidTicket and offers a choice through showYesNo when the cost is higher. With a cost of 2 and 1 ticket owned, the count is drawn in defaultRaidTicketTextColor, which is white, and then the handler refuses. The colour and the refusal disagree exactly in the range between zero and the cost.

Coins have a similar gap. The opening comment says the public handlers check coins as well as tickets, yet on activation the coin label gets only a text and no colour. A player at the cap has no hint that the number itself stands in the way.

The coin label also goes stale. When a rank reward is claimed, the success branch calls increaseRaidCoin and requests the rank again, but does not write raidCoin.text. If the account holds 40 coins and the reward is 10, the label still reads 40 beside a popup that has just announced the reward. With a redraw right after the increase it reads 50, assuming increaseRaidCoin adds the full amount.

I want one method, updateEntryState, that draws everything about entry, reached from the two methods that write the numbers. updateRaidTicketCount calls it after drawing the ticket count, and a new updateRaidCoin calls it after writing the coin text. Whichever number is redrawn, the colours, the marker and the count then follow, and no handler has to remember a second call.

The ticket comparison moves into isTicketShort, which both the entry handler and the drawing use. Copying the comparison into the drawing code would work today, but a later change to one copy would bring back the very disagreement I am removing. The expression is the same as before, so the handler refuses in the same cases: a cost of 2 with 1 ticket is short, and 2 with 2 is not.

I considered simply changing the threshold on the owned ticket count from zero to the raid's cost. I prefer to leave that label alone and colour the cost instead. Red on the owned count keeps its plain meaning of having no tickets, while red on the cost says that this raid is too expensive right now. For a raid that costs nothing, zero tickets still give a red count, but the cost keeps its usual colour.

I also considered disabling the enter button. That would take away the prompt the player gets when tickets are short, and that prompt is useful. So the new display only informs, and tapping enter still leads to the same answers.

The normal colours of the cost and coin labels need care. Nothing in the colour code says what the layout gives them, so falling back to white could quietly change their look. I read both colours once, at the start of the first activation and before anything is drawn. The flag matters on later activations, because by then a label may already be red, and reading it again would make red the normal colour for good.

The blocked marker and the entry count need widgets that existing layouts do not assign. They become two more fields in the serializable GUIRaid struct, and each is checked against null before use. A layout that leaves them empty gets just the red labels and the refreshed coin number. A layout that wants them only has to assign the fields in the editor.

The count is whole entries, so it is an integer division of owned tickets by cost. With 5 tickets and a cost of 2, below the coin cap, it gives 2, the cost keeps its normal colour and the marker is off. With 1 ticket and the same cost it gives 0, the cost is red and the marker is on. At the coin cap it is 0 regardless of tickets, since no entry is possible then.

Two edge cases shape getEntryCount. A raid without a ticket cost would divide by zero, and no finite number is right for it, so the method returns -1 and the label is left empty. The existing colour rule allows for a ticket value below zero, so the division is held at 0 or above, which keeps -1 reserved for the free raid. The marker does not use this number; it depends on the coin cap and isTicketShort directly.

Ordering on activation holds together. updateEntryState indexes raidTemplateList with selectedIndex, and the templates are loaded before the contents are drawn, as the comment there demands. The colour reading comes before both. The state is drawn once with the tickets and again with the coins, which costs a few assignments and is harmless.

Tests already drive this dialog through gevEnter, gevRaidRank and gevRaidRankReward, and those names stay as they are. New cases should pin a cost of 2 with 1, 2 and 5 tickets, checking the cost colour, marker and count; the same at the coin cap; and a zero-cost raid with an empty count. A claim should show the new coin total immediately. One more case should open the dialog while blocked, reopen it after the block is gone, and expect the original colours back. It still has to be checked whether any existing expectation relies on the old coin number after a claim.

@@ -5,7 +5,9 @@
  * indexes both raidTemplateList and raidButtons, which setRaidButtons fills in the same order. The
  * public handlers check coins, tickets and rank info before they open shops, popups or matching.
  * gevEnter stores the chosen raid code on GameManager, and startPartyMatching later reads it back
- * to create the lobby.
+ * to create the lobby. updateEntryState draws in advance whether gevEnter would refuse the selected
+ * raid, so it has to run whenever the tickets, the coins or the selection change. The methods
+ * updateRaidTicketCount and updateRaidCoin both end with it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
 		private Color defaultRaidTicketTextColor = Color.white;
 
 		/// <summary>
+		/// The colors that the layout gives the ticket cost and the raid coin label. They are read
+		/// only once, because both labels may be red by the time the dialog is activated again.
+		/// </summary>
+		private Color defaultTicketCostTextColor = Color.white;
+		private Color defaultRaidCoinTextColor = Color.white;
+		private bool defaultTextColorsRead;
+
+		/// <summary>
 		/// The popup objects are created on first use by GUIObject.activate through the ref field
 		/// and reused after that.
 		/// </summary>
@@ -59,6 +69,9 @@
 		{
 			base.onActivateDialogMenu();
 			base.init(L10n.getText("txt_ui_raid"), base.gameObject);
+			// The label colors are read before anything is drawn, because drawing may turn them
+			// red.
+			this.readDefaultTextColors();
 			// Templates must be loaded before the next two calls, because both index
 			// raidTemplateList with selectedIndex.
 			this.initRaidTableInfo();
@@ -69,7 +82,7 @@
 			{
 				this.openHelpPage(TutorialCategory.raid, 0);
 			}
-			this.guiLinker.raidCoin.text = L10n.toIntString<uint>(Singleton<Account>.instance._raidCoin);
+			this.updateRaidCoin();
 
 			// The rank is drawn only when this request completes, so the labels may change after
 			// the dialog is already visible.
@@ -142,6 +155,78 @@
 			// Zero or fewer tickets shows red, for example 0 gives red and 3 gives the default
 			// white.
 			this.guiLinker.raidTicket.color = ((num <= 0) ? Color.red : this.defaultRaidTicketTextColor);
+			this.updateEntryState();
+		}
+
+		private void updateRaidCoin()
+		{
+			this.guiLinker.raidCoin.text = L10n.toIntString<uint>(Singleton<Account>.instance._raidCoin);
+			this.updateEntryState();
+		}
+
+		/// <summary>
+		/// Shows for the selected raid what gevEnter would answer. It only informs: gevEnter stays
+		/// usable, because its ticket message also leads to the item shop.
+		/// </summary>
+		private void updateEntryState()
+		{
+			RaidTemplate raidTemplate = this.raidTemplateList[this.selectedIndex];
+			bool coinFull = Singleton<Account>.instance.isMaxRaidCoin();
+			bool ticketShort = this.isTicketShort(raidTemplate);
+
+			// Each label shows its own reason, so both are red when both reasons apply.
+			this.guiLinker.useRaidTicketCost.color = (ticketShort ? Color.red : this.defaultTicketCostTextColor);
+			this.guiLinker.raidCoin.color = (coinFull ? Color.red : this.defaultRaidCoinTextColor);
+
+			// The marker and the count are optional, so a layout may leave them unassigned.
+			if (this.guiLinker.raidEnterBlocked != null)
+			{
+				this.guiLinker.raidEnterBlocked.SetActive(coinFull || ticketShort);
+			}
+			if (this.guiLinker.raidEnterCount != null)
+			{
+				int count = this.getEntryCount(raidTemplate);
+				this.guiLinker.raidEnterCount.text = ((count < 0) ? string.Empty : L10n.toIntString<int>(count));
+			}
+		}
+
+		/// <summary>
+		/// The ticket rule shared by gevEnter and updateEntryState, so that the colors and the
+		/// refusal cannot disagree.
+		/// </summary>
+		private bool isTicketShort(RaidTemplate raidTemplate)
+		{
+			return raidTemplate.ticketCount > (int)Singleton<Account>.instance.raidTicket;
+		}
+
+		/// <summary>
+		/// Counts the entries that the owned tickets allow, for example 5 tickets at a cost of 2
+		/// give 2. A full coin balance allows none. A raid without a ticket cost has no limit to
+		/// count, which is returned as -1.
+		/// </summary>
+		private int getEntryCount(RaidTemplate raidTemplate)
+		{
+			if (Singleton<Account>.instance.isMaxRaidCoin())
+			{
+				return 0;
+			}
+			int cost = (int)raidTemplate.ticketCount;
+			if (cost <= 0)
+			{
+				return -1;
+			}
+			return Math.Max(0, (int)Singleton<Account>.instance.raidTicket / cost);
+		}
+
+		private void readDefaultTextColors()
+		{
+			if (this.defaultTextColorsRead)
+			{
+				return;
+			}
+			this.defaultTicketCostTextColor = this.guiLinker.useRaidTicketCost.color;
+			this.defaultRaidCoinTextColor = this.guiLinker.raidCoin.color;
+			this.defaultTextColorsRead = true;
 		}
 
 		private void updateRaidRankInfo()
@@ -221,7 +306,7 @@
 			RaidTemplate raidTemplate = this.raidTemplateList[this.selectedIndex];
 			// For example, a cost of 2 tickets with 1 owned asks whether to open the item shop
 			// instead of entering.
-			if (raidTemplate.ticketCount > (int)Singleton<Account>.instance.raidTicket)
+			if (this.isTicketShort(raidTemplate))
 			{
 				MonoSingleton<CommonMessageBox>.instance.showYesNo(L10n.getText("txt_msg_not_enough_raid_ticket"), delegate(MessageBoxAction actionType)
 				{
@@ -313,6 +398,9 @@
 					_rewardPopup.update(value);
 
 					Singleton<Account>.instance.increaseRaidCoin((uint)value.coin);
+					// The claimed coins may reach the cap, so the entry state is redrawn with the
+					// label.
+					this.updateRaidCoin();
 					Singleton<Account>.instance.reqMyRaidRankInfo(updateRaidRankInfo);
 				}
 				else
@@ -339,6 +427,18 @@
 			public UILabel raidScore;
 			public UILabel raidRank;
 			public GameObject raidRankNewReward;
+
+			/// <summary>
+			/// Optional. Active while the coins or the tickets keep the selected raid from being
+			/// entered.
+			/// </summary>
+			public GameObject raidEnterBlocked;
+
+			/// <summary>
+			/// Optional. Shows how many entries the owned tickets allow, and stays empty for a raid
+			/// without a ticket cost.
+			/// </summary>
+			public UILabel raidEnterCount;
 			
 			public GameObject descRoot;
 
